Writing a tick label position whose value has no matching name goes unchecked: the child element is already added to the output before the bad value is passed on, and nothing here explains what was wrong. Such a value should be refused with an InvalidOperationException that states the offending value and the accepted range, leaving the parent element untouched. Valid positions must be written exactly as today.

WriteTickLabelPosition adds the child element first and only then hands the enum, cast to an integer, to WriteIndex together with ValidPositions. That list is built from an array of four names, so only the integers 0 to 3 have a name behind them. A C# enum field accepts any integer through a cast, and TickLabelPosition is assigned from outside this method, so nothing here guarantees that the value is in range at the moment of writing.

With TickLabelPosition holding 7, the present lines create the child and then ask WriteIndex for entry 7 of a four-name list. What happens next is up to WriteIndex; it probably fails with a general index error that mentions neither tick labels nor the value. Either way, the parent has by then gained a child with no valid position in it, and a caller that catches the failure is left with a half-written element. With the new lines, 7 raises an InvalidOperationException saying that tick label position value 7 cannot be written and that a value from 0 to 3 is expected, and AddChild is never reached. With 3, the index passed to WriteIndex is 3 both before and after.

The order matters as much as the message, so I do the check ahead of AddChild. Wrapping WriteIndex in a catch would improve the text but still leave the stray child behind, and it would depend on which exception WriteIndex happens to throw. Quietly substituting NextToAxis, the value a fresh instance writes, is worse: it would change the user's chart without telling anyone. I choose InvalidOperationException over an argument exception because the bad value is the serializer's own state, not something passed to the method.

The range has to come from somewhere, and a bare 4 in the check beside another bare 4 in the static constructor invites them to drift apart. One constant therefore sizes the array and bounds the check, and the upper limit in the message is derived from it as well. Asking the enum whether the value is defined would be the wrong question: what counts is whether the list has a name at that index, and an enum member added without a name would slip through. Negative values need their own half of the condition, since -1 is below the limit yet has no name either.

The dispatcher calls this method on the node only when it holds a serializer instance, and it passes the same argument as before, so nothing has to change there; it merely sees a clearer exception for a bad value. Tests should pin down that 0 and 3 still write their names, that -1 and 4 throw with the value and the range in the message, and that after a throw the parent has no new child.

@@ -47,8 +47,29 @@
 internal void WriteTickLabelPosition(ElementNode element)
 {
 int key = 7;
+// Checked before the child is added, so a rejected value leaves the parent element as it was.
+int index = GetWritableIndex(TickLabelPosition);
 element = element.AddChild(TickLabelPositionElementName,element.NamespaceURI);
-element.WriteIndex(ValidPositions,Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key),"",(int)TickLabelPosition);
+element.WriteIndex(ValidPositions,Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key),"",index);
+}
+/// <summary>
+/// Number of names in ValidPositions; only enum values below it can be written.
+/// </summary>
+private const int PositionCount = 4;
+/// <summary>
+/// Returns the list index for a position, or throws when no name stands at that index.
+/// </summary>
+private static int GetWritableIndex(Spire.Presentation.Charts.TickLabelPositionType position)
+{
+int index = (int)position;
+if (index < 0 || index >= PositionCount)
+{
+throw new System.InvalidOperationException(
+"The tick label position value " + index
++ " cannot be written; expected a value from 0 to "
++ (PositionCount - 1) + ".");
+}
+return index;
 }
 /// <summary>
 /// Although it is declared after the methods, this initializer runs before any constructor body, so
@@ -60,7 +81,8 @@
 int key = 10;
 string[] positions;
 TickLabelPositionElementName = Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key);
-positions = new string[4];
+// GetWritableIndex relies on the same count, so every index it accepts has a name here.
+positions = new string[PositionCount];
 positions[0] = Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key);
 positions[1] = Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key);
 positions[2] = Spire.Presentation.Collections.AnimationEffectCollection.GetString("",key);
